The constructor of CoordinatePivotActionInput spells out the same null check and throw for six of its arguments, which hides the one check that deliberately fails differently, the document's. State the shared rule once, keeping every exception type, parameter name, message and check order as callers get them today.

Six assignments in this constructor share one shape: take the argument, or throw an ArgumentNullException carrying its name. Only the subject varies. In the middle of that run sits the document check, which looks almost the same but throws a plain ArgumentException with its own message and reports documentManager as the parameter. Because the whole expression is repeated on every line, that exception to the rule is easy to overlook, and someone tidying up could flatten it into the common form by mistake.

I want the common rule in a single private static generic method that returns its argument or throws, with the six assignments calling it. The document line stays written out in full, so it now stands apart. I considered giving the method an optional message so it could serve the document too, but that would need a second exception type behind a switch for one caller, more logic than it saves. A class constraint on the type parameter is enough, since each of these values is already used with the null-coalescing operator against a property of its own type, and the type arguments are inferred.

The results do not move. With workbookClient null and everything before it supplied, the present line throws ArgumentNullException with ParamName workbookClient; the new line passes nameof(workbookClient) along and throws the same type with the same ParamName. With only document null, both versions throw ArgumentException with "Unable to get the document from the workbook client" and ParamName documentManager. The single difference is one extra frame at the top of the stack trace for the six shared checks.

Order matters as well: if both dataSession and document are null, dataSession must still be the one reported, so the assignments keep their sequence, and the comment saying the sheet name is checked after the references remains true. CoordinatePivotAction only reads the properties, so nothing there has to change. A test should pass null for each argument in turn and pin the exception type and ParamName, with a separate case for the document's message.

@@ -41,13 +41,13 @@
             string newSheetName,
             CoordinatePivotSelectionResult coordinatePivotSelectionResult)
         {
-            this.ApplicationSettings = applicationSettings ?? throw new ArgumentNullException(nameof(applicationSettings));
-            this.WorkbookClient = workbookClient ?? throw new ArgumentNullException(nameof(workbookClient));
-            this.WorksheetClient = worksheetClient ?? throw new ArgumentNullException(nameof(worksheetClient));
-            this.DataSession = dataSession ?? throw new ArgumentNullException(nameof(dataSession));
-            this.DocumentManager = documentManager ?? throw new ArgumentNullException(nameof(documentManager));
+            this.ApplicationSettings = Require(applicationSettings, nameof(applicationSettings));
+            this.WorkbookClient = Require(workbookClient, nameof(workbookClient));
+            this.WorksheetClient = Require(worksheetClient, nameof(worksheetClient));
+            this.DataSession = Require(dataSession, nameof(dataSession));
+            this.DocumentManager = Require(documentManager, nameof(documentManager));
             this.Document = document ?? throw new ArgumentException("Unable to get the document from the workbook client", nameof(documentManager));
-            this.SelectionResult = coordinatePivotSelectionResult ?? throw new ArgumentNullException(nameof(coordinatePivotSelectionResult));
+            this.SelectionResult = Require(coordinatePivotSelectionResult, nameof(coordinatePivotSelectionResult));
 
             // This check runs after all the reference checks, so a null dependency is reported
             // before a bad sheet name. For example, both "" and "   " throw here.
@@ -58,5 +58,13 @@
             // The name is stored as given, without trimming, so " Sales " keeps its spaces.
             this.SheetName = newSheetName;
         }
+
+        // Returns the argument, or throws under the name of the constructor parameter it came from.
+        // The document does not go through here, because it fails with its own exception and message.
+        private static T Require<T>(T argument, string parameterName)
+            where T : class
+        {
+            return argument ?? throw new ArgumentNullException(parameterName);
+        }
     }
 }
